Several ways the gateway can stop connecting leave no log line that says why. If the claims or entitlement tokens have expired, every attempt fails silently. A second invalid claims token in a row stops all retries without saying so. A refused claims-token refresh or token-id update is also dropped without a word. The entitlement rejection message has an unclosed quote. Each of these paths should explain itself in the log.

At the top of `ProcessInternal`, one combined condition returns `ProcessResult.Failed` when either `ClaimsTokenValidity` or `EntitlementTokensValidity` is `Expired`, and nothing is logged. `Process` turns that Failed result into `IsConnected = false` and keeps the restarted timer. So a gateway with an expired token just looks disconnected on every interval, and nothing in the log points at the token. I am splitting the condition into two checks, each with its own `Log.Warn`, so the message names the token that caused the skip. If both have expired, only the claims message appears, because the claims check comes first. That is enough to act on, and the return value stays Failed either way. Example: claims token expired, entitlement valid. Today that gives Failed and silence. Afterwards it gives Failed plus "Claims token has expired. Skipping this connection attempt."

The catch blocks in `Process` have several quiet branches. On a second `ClaimsTokenInvalidException` in a row, the code calls `ChangeTimeoutBehavior(RetryTimer.Behavior.ForceNeverTimeout)`. Nothing in this class sets that back, so this gateway stops trying for good. The only output is the generic "Could not process the claims token" warning, which looks exactly like the first, recoverable occurrence. I am adding a `Log.Error` in that branch that says retries stop.

On the first occurrence, `RefreshClaimsToken` may return false. Then `_tokenAction` and `_waitingClaimsTokenUpdate` stay as they were, the next attempt uses the same token, and a second invalid-token exception will end all retries. A warning there, with the token id, explains a later stop. The same applies when `UpdateTokenId` returns false in the `NewClaimsTokenRequiredException` handler.

In the `NewEntitlementTokenRequiredException` handler, the result of `UpdateTokenId` is ignored. I keep the call and its effect, and only log when it returns false. I also close the stray quote in "Reason: '{exception.Message}." so it reads like the other messages. That text is the one visible change to existing output.

I considered changing behaviour instead, such as retrying the refresh or resetting the timer when a refresh is refused. That would change the state machine. This task is only about making the existing decisions visible, so every new branch only logs, and the control flow, flags and timer calls stay exactly as they are. `exception.TokenId` is already passed to the provider in these handlers, so I interpolate it the same way the claims-token debug message interpolates its token id.

Edge cases: the expiry warnings repeat once per reconnect interval while the token stays expired. That is at most one line per interval, because `Process` returns early until the timer has timed out. A test should check four things. With an expired claims token, `Process` still leaves `IsConnected` false and logs the claims message. Two consecutive `ClaimsTokenInvalidException`s still set `ForceNeverTimeout` and now log the error. A refused refresh leaves `_tokenAction` unchanged. The entitlement handler still calls `UpdateTokenId` exactly once.

@@ -285,6 +285,8 @@
 				// class sets the reconnect timer back to another behavior.
 				if (_invalidClaimsTokenDetected)
 				{
+					Log.Error(_debugName.CreateCallerLog(
+						@"Claims token was invalid twice in a row. Will not retry connecting."));
 					ChangeTimeoutBehavior(RetryTimer.Behavior.ForceNeverTimeout);
 				}
 				else
@@ -299,6 +301,11 @@
 					{
 						_tokenAction = TokenActions.Login;
 						_waitingClaimsTokenUpdate = true;
+					}
+					else
+					{
+						Log.Warn(_debugName.CreateCallerLog(
+							$@"Refresh of claims token [{exception.TokenId}] was not accepted. The next attempt uses the current token."));
 					}
 				}
 			}
@@ -315,16 +322,25 @@
 					_tokenAction = TokenActions.Login;
 					_waitingClaimsTokenUpdate = true;
 				}
+				else
+				{
+					Log.Warn(_debugName.CreateCallerLog(
+						$@"Could not request a new claims token for [{exception.TokenId}]. The next attempt uses the current token."));
+				}
 			}
 			catch (NewEntitlementTokenRequiredException exception)
 			{
 				Log.Warn(_debugName.CreateCallerLog(
-					$@"Rejected the entitlement token. Reason: '{exception.Message}."));
+					$@"Rejected the entitlement token. Reason: '{exception.Message}'."));
 				_reconnectRetryTimer.Reset();
 
 				// No Login is set here: the renewed entitlement token arrives through
 				// HandleEntitlementTokensUpdatedAsync and is sent as an update.
-				_tokenProvider.UpdateTokenId(exception.TokenId);
+				if (!_tokenProvider.UpdateTokenId(exception.TokenId))
+				{
+					Log.Warn(_debugName.CreateCallerLog(
+						$@"Could not request a new entitlement token for [{exception.TokenId}]."));
+				}
 			}
 			catch (ApiVersionIncompatibleException exception)
 			{
@@ -366,11 +382,17 @@
 		/// </summary>
 		ProcessResult ProcessInternal(Time currentTime)
 		{
-			if (
-				_tokenProvider.ClaimsTokenValidity == TokenValidity.Expired
-				|| _tokenProvider.EntitlementTokensValidity == TokenValidity.Expired
-			)
-			{
+			if (_tokenProvider.ClaimsTokenValidity == TokenValidity.Expired)
+			{
+				Log.Warn(_debugName.CreateCallerLog(
+					@"Claims token has expired. Skipping this connection attempt."));
+				return ProcessResult.Failed;
+			}
+
+			if (_tokenProvider.EntitlementTokensValidity == TokenValidity.Expired)
+			{
+				Log.Warn(_debugName.CreateCallerLog(
+					@"Entitlement tokens have expired. Skipping this connection attempt."));
 				return ProcessResult.Failed;
 			}
 
